The progress line for the shipper-matched tax suspect points shows only the sheet's declaration count, even when nothing changed. Please have it also say how many rows were added, updated, already matching, or passed over for lacking a shipper, so operators can judge the result.

In Upd_BafbFk each row of the copied table ends in one of four ways. A blank shipper is passed over, a matched company with a different 申报数量 goes to UpdateRwqdSwDoubtfulPoint, a matched company with the same quantity is left alone, and anything else goes to AddRwqdSwDoubtfulPoint. None of this reaches the operator: the message prints item.ListDeclare.Count after 正在插入, whatever the loop did. A blank shipper is the worst case, because such a row leaves no trace while the text still reads as if it were being inserted.

I count the four outcomes in local integers and put them in brackets after the existing count. Replacing ListDeclare.Count with the number of added rows would be shorter, but it would change what the present figure means and still hide the passed-over rows. Keeping the current beginning of the line intact is safer for whoever reads it today. The add and update counters go up after their calls, so they count rows sent to those methods; I do not claim that each call altered a database record.

Take a sheet whose ListDeclare count is 5 and whose five rows are one blank shipper, one unmatched name, one match with a different quantity and two matches with equal quantities. Today the line ends in "疑点:     5条". With the change it ends in "疑点:     5条（新增1条，更新1条，一致2条，无发货人1条）". If all five shippers are blank, today's ending is identical, while the new one shows 无发货人5条 and zeros elsewhere.

The line still ends in \r\n, and the early return when the builder's text equals the sheet name stays, so no counts appear then. The method is called with a builder and its signature does not change. Whether anything parses the text after 条 still has to be checked, though it is probably only displayed. A test should pin the mixed sheet above, the four counts summing to the row count, and the silent case.

@@ -45,6 +45,8 @@
             // An empty filter copies every row into a new table, so the loop works on a copy
             // detached from item.lstTable.
             dt = dt.Select("").CopyToDataTable();
+            // Every row ends up in exactly one of these counts, which are shown in the message.
+            int added = 0, updated = 0, unchanged = 0, skipped = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // The shipper is read by position (column index 13), so column order matters.
@@ -53,7 +55,10 @@
                 decimal sbsl = decimal.Parse(dr["申报数量"].ToString());
 
                 if (fhr.Trim() == "")
+                {
+                    skipped++;
                     continue;
+                }
 
                 // Only the first four characters (fewer if the name is shorter) are matched with
                 // LIKE, so a six-character name matches any company name containing its first
@@ -71,23 +76,31 @@
                     if (decimal.Parse(dv1.Tables[0].Rows[0]["申报数量"].ToString()) != sbsl)
                     {
                         intelligentBussinessInformationCheckScore.UpdateRwqdSwDoubtfulPoint(sbsl, fhrKey);
+                        updated++;
+                    }
+                    else
+                    {
+                        unchanged++;
                     }
                     continue;
                 }
 
                 intelligentBussinessInformationCheckScore.AddRwqdSwDoubtfulPoint(sbsl, fhr);
+                added++;
             }
 
             // When the builder's whole text equals the sheet name nothing is appended. Otherwise
             // one line is added with the sheet name padded to 13 and ListDeclare's count padded to
-            // 6, whether or not any point changed.
+            // 6, whether or not any point changed, followed by the number of rows added, updated,
+            // already matching and skipped for a blank shipper.
             if (strMsg.ToString() == item.SheetName())
             {
                 return;
             }
 
             strMsg.Append("正在插入" + item.SheetName().PadLeft(13, '　') + "疑点:" +
-                          item.ListDeclare.Count.ToString().PadLeft(6, ' ') + "条\r\n");
+                          item.ListDeclare.Count.ToString().PadLeft(6, ' ') + "条" +
+                          $"（新增{added}条，更新{updated}条，一致{unchanged}条，无发货人{skipped}条）\r\n");
         }
 
         public void Ins_fk_new(Declare dec, StringBuilder strMsg)
